Saving the price details of a priority policy costs one trip to the database for every detail row, on top of the delete that clears the old ones. A policy with many spot positions therefore keeps its transaction open far longer than the amount of data justifies. Store the new rows in as few statements as is reasonable, whatever the length of the list, without running into the server's limit on parameters per statement. The stored rows must be the same as today, an empty list must still just clear the policy, and callers should not have to change.

ReplaceDetails first deletes every row of the policy and then walks over details, calling ExecuteQuery once per element with a complete INSERT statement and a fresh dictionary of nine parameters. The statement text is identical every time; only the values differ. The cost is therefore a round trip per row, and the summary says all of this happens inside the caller's transaction, so whatever the delete and the earlier inserts have locked stays locked until the last row has gone through. The caller in PriorityPolicy does wrap the call in InTransaction, which fits that description.

The direct remedy is one INSERT with several rows in its VALUES list. The alternative is to compare old and new rows, updating those that remain and deleting only those that have gone. That would touch fewer rows, but it changes what the method means: a repeated ID in the list, which a unique key would reject today, could quietly become an update. The method is meant to replace, so I keep delete-then-insert and only change how the inserts are sent.

One statement for the whole list is not safe either. The bracketed names and Guid keys point to SQL Server, which accepts at most 2100 parameters per command and 1000 rows in such a VALUES list. Each detail needs eight values of its own, while the policy ID is the same for all and can be bound once. With ROWSPERINSERT at 200, a full group carries 8 × 200 + 1 = 1601 parameters, comfortably below both limits. I put that arithmetic next to the constant, because anyone adding a column has to redo it.

Take a policy with three details. Today that is one DELETE and three INSERT calls, four in all, with nine parameters on each insert. Afterwards it is one DELETE and one INSERT with 25 parameters, the rows using @ID0, @ID1 and @ID2 and so on, and all of them sharing @PriorityPolicyID. With 250 details the present loop makes 251 calls; the new one makes three, the delete followed by groups of 200 and 50 rows with 1601 and 401 parameters.

The boundaries follow from the loop. An empty list has Count 0, so no group is built and only the DELETE runs, exactly as now; this matters because an INSERT with an empty VALUES list would be a syntax error. Exactly 200 rows give one group, since the next start equals Count, and 201 give a second group holding a single row. Math.Min keeps the last group from reading past the end of the list.

The values themselves must not shift. Every property is passed as it is now, including SpotPos through ToString and a null Name or Description going into the dictionary untouched. To keep each placeholder next to its value, a small helper registers the value under the numbered name and returns that name for the SQL text, so the VALUES text and the dictionary cannot drift apart. The column list moves into a constant in the same order as before, and the placeholders follow that order.

Two things differ underneath. A bad row now fails its whole group rather than its own statement, which should not matter to the caller, as the surrounding transaction is presumably rolled back either way. And the numbered names include pairs such as @ID1 and @ID10, which is harmless as long as ExecuteQuery binds real parameters rather than substituting text; it probably does, given that it takes a dictionary of objects, but that is worth checking before this goes in.

A test against a database should replace the details of a policy with 0, 1, 200, 201 and 250 rows and read them back, comparing every column by ID. It should include rows whose AddedPercent and AddedValue have different numbers of decimals, since the server now settles one type per column across a group, and it should confirm that another policy's rows are left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DataAccessServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
@@ -24,6 +25,10 @@
         private const String ADDEDPERCENT = "[AddedPercent]";
         private const String ADDEDVALUE = "[AddedValue]";
         private const String DESCRIPTION = "[Description]";
+        private const String INSERTCOLUMNS = ID + ", " + PRIORITYPOLICYID + ", " + NAME + ", " + SPOTPOS + ", " + UNIT + ", "
+            + POLICYTYPE + ", " + ADDEDPERCENT + ", " + ADDEDVALUE + ", " + DESCRIPTION;
+        // SQL Server nhận tối đa 2100 tham số mỗi câu lệnh; mỗi dòng dùng 8 tham số, cộng 1 tham số chung: 8 * 200 + 1 = 1601.
+        private const int ROWSPERINSERT = 200;
         #endregion
 
         #region Methods
@@ -53,19 +58,48 @@
         }
 
         /// <summary>
-        /// Thay các dòng của chính sách policyID bằng details (trong giao dịch của nơi gọi).
+        /// Thay các dòng của chính sách policyID bằng details (trong giao dịch của nơi gọi);
+        /// các dòng mới được chèn theo từng nhóm tối đa ROWSPERINSERT dòng.
         /// </summary>
         public static void ReplaceDetails(Guid policyID, IList<PriorityPolicyDetailDTO> details)
         {
             DataSet result;
             _dBProvider.ExecuteQuery(" DELETE FROM " + TABLE_NAME + " WHERE " + PRIORITYPOLICYID + " = @PriorityPolicyID",
                 new Dictionary<string, object> { { "@PriorityPolicyID", policyID } }, out result);
-            foreach (PriorityPolicyDetailDTO d in details)
-                _dBProvider.ExecuteQuery(" INSERT INTO " + TABLE_NAME + " (" + String.Join(", ", ID, PRIORITYPOLICYID, NAME, SPOTPOS, UNIT, POLICYTYPE, ADDEDPERCENT, ADDEDVALUE, DESCRIPTION)
-                    + ") VALUES (@ID, @PriorityPolicyID, @Name, @SpotPos, @Unit, @PolicyType, @AddedPercent, @AddedValue, @Description)",
-                    new Dictionary<string, object> { { "@ID", d.ID }, { "@PriorityPolicyID", policyID }, { "@Name", d.Name }, { "@SpotPos", d.SpotPos.ToString() },
-                    { "@Unit", d.Unit }, { "@PolicyType", d.PolicyType }, { "@AddedPercent", d.AddedPercent }, { "@AddedValue", d.AddedValue },
-                    { "@Description", d.Description } }, out result);
+            for (int start = 0; start < details.Count; start += ROWSPERINSERT)
+                InsertDetails(policyID, details, start, Math.Min(ROWSPERINSERT, details.Count - start));
+        }
+
+        /// <summary>
+        /// Chèn count dòng của details, kể từ vị trí start, bằng một câu lệnh INSERT.
+        /// </summary>
+        private static void InsertDetails(Guid policyID, IList<PriorityPolicyDetailDTO> details, int start, int count)
+        {
+            DataSet result;
+            StringBuilder query = new StringBuilder(" INSERT INTO " + TABLE_NAME + " (" + INSERTCOLUMNS + ") VALUES ");
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@PriorityPolicyID", policyID } };
+            for (int i = 0; i < count; i++)
+            {
+                PriorityPolicyDetailDTO d = details[start + i];
+                if (i > 0)
+                    query.Append(", ");
+                query.Append("(" + String.Join(", ", AddParameter(parameters, "@ID", i, d.ID), "@PriorityPolicyID",
+                    AddParameter(parameters, "@Name", i, d.Name), AddParameter(parameters, "@SpotPos", i, d.SpotPos.ToString()),
+                    AddParameter(parameters, "@Unit", i, d.Unit), AddParameter(parameters, "@PolicyType", i, d.PolicyType),
+                    AddParameter(parameters, "@AddedPercent", i, d.AddedPercent), AddParameter(parameters, "@AddedValue", i, d.AddedValue),
+                    AddParameter(parameters, "@Description", i, d.Description)) + ")");
+            }
+            _dBProvider.ExecuteQuery(query.ToString(), parameters, out result);
+        }
+
+        /// <summary>
+        /// Thêm tham số name của dòng thứ row vào parameters; trả về tên đã đánh số để đặt vào câu lệnh.
+        /// </summary>
+        private static String AddParameter(Dictionary<string, object> parameters, String name, int row, object value)
+        {
+            String rowName = name + row;
+            parameters.Add(rowName, value);
+            return rowName;
         }
         #endregion
     }
